When the arena window misbehaves, the console gives nothing to go on. A cooldown reset click can do nothing, a cancelled reset looks the same as one that got no answer, and the activity check lets a missing push entry pass silently. A list with too few or too many entries, a countdown that has already run out, a fight label that hides its hours and an unknown arena type also go unreported. Please make these cases traceable in the console, with the values involved, and leave what players see and what is sent unchanged.

This window makes several decisions that leave no trace. The reset click asks for the cost only when isUpdate_fightcd is set, and otherwise the click simply vanishes. Someone looking at a button that seems dead cannot tell whether the event never arrived, the flag was off, or the request went out and no reply came back. The values that would settle the question are all at hand in the mediator, so the cheapest remedy is to write them out where each decision is taken.

The reset is the strongest case because it is a chain: click, cost reply, confirm, reset reply. Today none of those steps reports anything, and callBackCd does nothing at all when isOk is not 1. I want one line per step, all starting with the same words, so that the last line in the console shows where the chain stopped. A cancelled confirm then reads differently from a confirmed one whose reply never arrives. The reset reply also prints the remainder held in cd1, before the label is zeroed.

The window data is the second blind spot. After the rows are built, nothing says whether the size of lzlist matched the three rows on screen. With two entries, the present code builds the window and stays quiet; the new code warns that lzlist has 2 entries for 3 rows and that rows from 3 on have no fight handler. With four entries it warns that 1 entry is not shown. Exactly three gives an ordinary log line, which is still useful as proof that the reply was handled.

Both the full window reply and the list update deserve that check, so I put it in one private method that takes the name of its source. Writing the comparison out in both handlers would invite the two messages to drift apart. The call comes after the rows are in place, so it has no influence on how they are built, and it reads only the list count, never the fields of an entry. That way an odd entry cannot make the diagnostics themselves fail.

Countdowns need their inputs as well as their result. The remainder comes from a total, curtimecd and Time.realtimeSinceStartup, and a wrong label may come from any of the three. Take a cd of 300, a curtimecd of 1000 and a current time of 1030: the present lines show 04:30 and report nothing. The new lines show the same label and also print total 300, curtimecd 1000, now 1030 and remaining 270. One line is then enough to check the arithmetic by hand.

If the remainder is zero or negative although the total is positive, the same line becomes a warning that says the countdown is already over. Because the cast cuts off the fraction, this also covers a remainder of less than one second, and the comment on the method says exactly that. I leave the calculation and the flag assignment alone: the flag is still set in that case, and the per-frame code probably winds it down as it does now.

The fight label has a quieter problem: it takes Substring(3) of the time text. A remainder of 3725 seconds formats as 01:02:05, so the player sees 02:05 and the hour is gone. Under the new lines the label still reads 02:05, but a warning gives the remainder of 3725 next to the text shown. Changing the format would be a visible decision about the layout, which goes beyond diagnostics, so I only make the loss detectable. The threshold is 3600, the first value at which an hour is dropped. The challenge label keeps its full form and needs no such check.

When cd or deftime is not above zero, the current branch is skipped and the matching flag keeps whatever value it had. That is easy to overlook if a countdown was still active from an earlier reply. I add a line for each skipped branch with the total and the current flag. It is a plain log, not a warning, since having no cooldown is a perfectly normal state for this window.

The switch on selectType has cases for known types and nothing for others, so an unknown type falls through and typeStr stays empty. A default case that only warns, with the type and the price, keeps that outcome and exposes the bad value. In checkOver, entry 21 being absent quietly counts as not over. I think that deserves a warning, because it lets the action through on missing data, whereas a present entry gets a plain line with its value and the verdict.

I use Debug.Log and Debug.LogWarning directly, since UnityEngine is already what this class is built on. A shared prefix constant makes the lines easy to filter among everything else the client prints. The alternative of logging every notification by type at one central point would be shorter, but it would miss the ignored click, the cancelled confirm and the skipped countdown branches, none of which is a notification.

Volume matters in a class with per-frame work. Every new line hangs on a click, a confirm or a reply, so an open window that nobody touches does not flood the console. The total is passed to the countdown method as object, which costs at most a small boxing per reply and spares me from assuming how the model declares cd and deftime.

A check should pin down both halves of this. With two, three and four entries, the severity and the count in the message should be right for both reply kinds. Remainders of 0, 1, 3599 and 3600 cover the edges of the two countdown warnings. Reset clicks with the flag on and off, and a confirm answered with 1 and with another value, should each leave their own line. Alongside that, the labels, tips and requests must come out exactly as before, because console output is the only thing meant to change.

@@ -45,6 +45,10 @@
 	/// Keeps the clicked row's type until callFight runs after the confirm.
 	/// </summary>
 	private int selectType;
+	/// <summary>
+	/// Starts every console line of this window, so that they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[Wudaohui] ";
 
 	void Awake() {
 		mWudaohuiModel = Common.facade.RetrieveModel ("WudaohuiModel") as WudaohuiModel;
@@ -75,6 +79,10 @@
 		// The cost request is sent only while the fight countdown is running.
 		if (isUpdate_fightcd) {
 			mWudaohuiModel.DoGetWdhFightCDAsk ();
+			Debug.Log (LOG_TAG + "cd reset: cost asked, remaining=" + cd1);
+		} else {
+			Debug.Log (LOG_TAG + "cd reset: click ignored, no fight countdown is running, cd="
+				+ mWudaohuiModel.cd + ", curtimecd=" + mWudaohuiModel.curtimecd);
 		}
 	}
 	public IList<string> NotificationList() {
@@ -123,20 +131,56 @@
 			item.setType(i+1);
 		}
 		m_lt_list.repositionNow = true;
+		logRows ("win update");
+	}
+	/// <summary>
+	/// Reports how well lzlist fits the three rows. Any other count is a warning, because it
+	/// leaves rows without a fight handler or entries without a row.
+	/// </summary>
+	private void logRows(string source) {
+		var size = mWudaohuiModel.lzlist.Count;
+		string line = LOG_TAG + source + ": lzlist size=" + size + " for 3 rows";
+		if (size < 3) {
+			Debug.LogWarning (line + ", rows from " + (size + 1) + " on have no fight handler");
+		} else if (size > 3) {
+			Debug.LogWarning (line + ", entries not shown=" + (size - 3));
+		} else {
+			Debug.Log (line);
+		}
+	}
+	/// <summary>
+	/// Reports a countdown that the window data has just started, with the values it was computed
+	/// from. A remainder at or below zero means that less than one second was left.
+	/// </summary>
+	private void logCountdown(string countdown, object total, int remaining) {
+		string line = LOG_TAG + countdown + " countdown: total=" + total
+			+ ", curtimecd=" + mWudaohuiModel.curtimecd
+			+ ", now=" + Time.realtimeSinceStartup
+			+ ", remaining=" + remaining;
+		if (remaining > 0) {
+			Debug.Log (line);
+		} else {
+			Debug.LogWarning (line + ", already over");
+		}
 	}
 	private void onRewardBack(int gold) {
 		m_btn_reward.isEnabled = false;
 	}
 	private void onFightCDCost(int gold) {
+		Debug.Log (LOG_TAG + "cd reset: cost reply, gold=" + gold);
 		Confirm.ShowConfirm (callBackCd, "【冷却时间清零】",
 			                     "需要花费 " + gold);
 	}
 	private void callBackCd(int isOk) {
 		if (isOk == 1) {
 			mWudaohuiModel.DoWdhTimresetAsk();
+			Debug.Log (LOG_TAG + "cd reset: confirmed, reset asked");
+		} else {
+			Debug.Log (LOG_TAG + "cd reset: not confirmed, isOk=" + isOk);
 		}
 	}
 	private void onResetCdBack() {
+		Debug.Log (LOG_TAG + "cd reset: reset reply, remaining was " + cd1);
 		// For spans under a day, Substring(3) drops the hour part of "hh:mm:ss"; for example, 125
 		// s gives "00:02:05", which shows as "02:05".
 		m_txt_fight_cd.text = TimeSpan.FromSeconds (0).ToString().Substring(3);
@@ -168,14 +212,27 @@
 			cd1 = (int)(mWudaohuiModel.cd-(Time.realtimeSinceStartup-mWudaohuiModel.curtimecd));
 			m_txt_fight_cd.text = TimeSpan.FromSeconds(cd1).ToString().Substring(3);
 			isUpdate_fightcd = true;
-
+			logCountdown ("fight", mWudaohuiModel.cd, cd1);
+			// Substring(3) cuts the hours off, so from one hour on the label shows too little.
+			if (cd1 >= 3600) {
+				Debug.LogWarning (LOG_TAG + "fight label hides the hours, remaining=" + cd1
+					+ ", shown=" + m_txt_fight_cd.text);
+			}
+		} else {
+			Debug.Log (LOG_TAG + "fight countdown not started, cd=" + mWudaohuiModel.cd
+				+ ", still running=" + isUpdate_fightcd);
 		}
 		if (mWudaohuiModel.deftime > 0) {
 			// Uses the same curtimecd base but shows the full "hh:mm:ss" form.
 			cd2 = (int)(mWudaohuiModel.deftime -(Time.realtimeSinceStartup -mWudaohuiModel.curtimecd));
 			m_txt_chall_cd.text = TimeSpan.FromSeconds(cd2).ToString();
 			isUpdate_challcd = true;
-		}
+			logCountdown ("challenge", mWudaohuiModel.deftime, cd2);
+		} else {
+			Debug.Log (LOG_TAG + "challenge countdown not started, deftime=" + mWudaohuiModel.deftime
+				+ ", still running=" + isUpdate_challcd);
+		}
+		logRows ("win data");
 	}
 	//开始挑战
 	private void onFightClick(GameObject go) {
@@ -195,6 +252,10 @@
 			case 3:
 				typeStr = "超级擂主";
 				break;
+			default:
+				Debug.LogWarning (LOG_TAG + "fight click on unknown type " + selectType + ", price="
+					+ (go.transform.parent).GetComponent<LeitaiItem>().vo.price);
+				break;
 		}
 
 		// The confirm is shown only when no fight countdown is running.
@@ -224,6 +285,10 @@
 			if (mPushMsgModel.pushMsgDic [21] == 2 || mPushMsgModel.pushMsgDic [21] == 0) {
 				flag = true;
 			}
+			Debug.Log (LOG_TAG + "checkOver: entry 21=" + mPushMsgModel.pushMsgDic [21]
+				+ ", over=" + flag);
+		} else {
+			Debug.LogWarning (LOG_TAG + "checkOver: entry 21 is missing, taken as not over");
 		}
 		if (flag) {
 			ShowTip.CallShowTip(null,"活动已经结束了！",false);
